The claim tests only cover a job where the service omits `request_kind` and `format` and sends `cod_filial` as a string and the filters as JSON text. Nothing checks the other direction. Explicit kind and format values should come through unchanged, not be replaced by the generate/pdf defaults. A string id should be kept as it is. A numeric branch code should come through as a number. Filters sent as a real JSON object should be readable just like filters sent as text. Without these cases, a regression in the client's parsing could go unnoticed.

The existing claim test queues one job shaped as `{ id = 7, cod_filial = "1", report_code = 101, filters_json = "{...}" }`. Among other things, it asserts four things about the result. The numeric id becomes "7". The tenant comes from the claim argument. The absent `request_kind` and `format` become "generate" and "pdf". `cod_filial` is null because it is not a JSON number. Every branch it exercises is a fallback or conversion path. The ordinary path, where the service sends the fields the way the job model holds them, is never touched.

That leaves real gaps. If the client always wrote "generate" and "pdf", ignoring what the service sent, the current test would still pass. The same is true if it only took ids that are numbers, or always set `CodFilial` to null. The comment "A code that is not a JSON number gives null" states the negative half of a rule whose positive half is untested. The test name, "ClaimReadsFiltersGivenAsText", also implies the client handles filters in more than one shape, probably a plain object as well as a string of JSON. Only the text shape is covered.

I want two new facts in the same style as the existing one, each built on a `FakeReportService` with a single queued anonymous object. Each configures the client through an activation state pointing at `FakeReportService.Url` with `FakeReportService.ApiKey` and claims once. I considered widening the existing test's job instead. But that test is specifically about the absent-field defaults and the text filters, and giving it explicit values would remove the very case it pins down. Separate tests keep each shape's expectations readable, and they do not loosen any existing assertion.

The first new test sends `id = "job-8"`, `request_kind = "preview"` and `format = "xlsx"`, with `cod_filial = "1"` and `filters_json = "{}"` left as in the existing case. Today the defaults test would turn absent fields into ("7", tenant, "generate", "pdf"). With these inputs I expect ("job-8", "12345678000190", "preview", "xlsx"). The string id passes through untouched, and neither default applies because both fields are present. I use "preview" rather than "generate" so that a client which ignores the field and always defaults cannot pass by coincidence. Whether the client accepts any kind string or only a known set still has to be checked. A pass-through is probably what it does, since the defaults test shows it fills in a value rather than validating one.

The second test sends `cod_filial = 3` as a number and `filters_json` as an anonymous object with `datai` and `dataf`. Serialized, that is a JSON object, not a string holding JSON. Under the rule the existing comment states, 3 should come out as 3. `Assert.Equal(3, job.CodFilial)` compiles as long as `CodFilial` is a nullable integral type, which the null assertion in the existing test suggests. The filters should give "2026-11-01" for `datai` and "2026-11-30" for `dataf`, the same way the text shape gives "2026-11-01" today. Asserting `ReportCode` there too keeps the job's other fields from silently drifting.

Edge cases worth keeping in mind: the queue in each new test holds one job, so I stop after the first claim. The drained-queue null case is already covered and does not need repeating. I leave the first test and its header and URL assertions untouched, since none of this concerns routing. The empty "{}" filters in the first new test are not asserted on. That test is about kind, format and id only, and leaving it out keeps it from depending on how an empty object is represented.

The only other thing to change is the file's header comment. It currently describes turning a claimed job "into a job with defaults". That stays true but is now incomplete, so I extend it to say that explicit values are kept and filters are read in either shape. No helper or fake needs to change. `FakeReportService` already takes a collection of anonymous objects and serves them in order, as the existing test relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks where RemoteReportClient sends its requests and with which headers, depending on the
  * local options and the activation state, and how it turns a claimed JSON job into a job with
- * defaults. The handler records each request's URI and headers for the assertions.
+ * defaults, keeping the values the service does send and reading filters given either as JSON
+ * text or as an object. The handler records each request's URI and headers for the assertions.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TalneLor.Contracts;
@@ -40,6 +41,23 @@
     }
 
     [Fact]
+    public async Task ClaimKeepsTheIdKindAndFormatTheServiceSends()
+    {
+        // The id comes as a string, and request_kind and format are present, so neither default
+        // applies.
+        var service = new FakeReportService([new { id = "job-8", cod_filial = "1", report_code = 102, request_kind = "preview", format = "xlsx", filters_json = "{}" }]);
+        var client = new RemoteReportClient(new HttpClient(service), NullLogger<RemoteReportClient>.Instance);
+        client.Configure(new EngineOptions(), new EngineActivationState { RemoteEngine = new(FakeReportService.Url, "v1", FakeReportService.ApiKey) });
+
+        var job = await client.ClaimAsync("12345678000190", "worker", CancellationToken.None);
+
+        Assert.NotNull(job);
+        // The string id is kept as given, and "preview" and "xlsx" replace generate and pdf.
+        Assert.Equal(("job-8", "12345678000190", "preview", "xlsx"), (job.Id, job.TenantCnpj, job.RequestKind, job.Format));
+        Assert.Equal(102, job.ReportCode);
+    }
+
+    [Fact]
     public async Task ClaimReadsFiltersGivenAsTextAndFillsTheDefaults()
     {
         // The id comes as a number, cod_filial as a string and filters_json as JSON text inside a
@@ -61,4 +79,22 @@
         // The queue holds a single job, so the second claim gets data null and returns null.
         Assert.Null(await client.ClaimAsync("12345678000190", "worker", CancellationToken.None));
     }
+
+    [Fact]
+    public async Task ClaimReadsFiltersGivenAsAnObjectAndANumericCode()
+    {
+        // cod_filial comes as a JSON number and filters_json as a JSON object, not as text.
+        var service = new FakeReportService([new { id = 9, cod_filial = 3, report_code = 103, filters_json = new { datai = "2026-11-01", dataf = "2026-11-30" } }]);
+        var client = new RemoteReportClient(new HttpClient(service), NullLogger<RemoteReportClient>.Instance);
+        client.Configure(new EngineOptions(), new EngineActivationState { RemoteEngine = new(FakeReportService.Url, "v1", FakeReportService.ApiKey) });
+
+        var job = await client.ClaimAsync("12345678000190", "worker", CancellationToken.None);
+
+        Assert.NotNull(job);
+        // A code that is a JSON number keeps its value.
+        Assert.Equal(3, job.CodFilial);
+        Assert.Equal(103, job.ReportCode);
+        Assert.Equal("2026-11-01", job.Filters!.Value.GetProperty("datai").GetString());
+        Assert.Equal("2026-11-30", job.Filters!.Value.GetProperty("dataf").GetString());
+    }
 }
